When the preview window fails to open, the exception offers the host's error code only as part of its message text. Callers should be able to read the host's reply and its numeric code directly, and to recognise a missing answer, without picking the message apart.

ShowPreviewWindow treats a zero reply as success, and also lets through any reply that is not null, an int, a double or a string. A null reply, a nonzero int or double, and a string that is not a number or parses to nonzero all end in a NativeMethodException. That exception takes the reply as its error argument, joins it into the message and forgets it. A caller that wants to treat code 3 differently from no answer at all has to cut the text after "Error: ", and null simply leaves that text empty.

The exception is the right place to keep this, since it already receives the value. Returning the code from ShowPreviewWindow instead would change how failure is signalled to code that relies on the throw. I want two things on it: Error, the reply exactly as it came, and ErrorCode, a nullable double. The raw reply alone would be awkward, because the condition shows that the same code may arrive as an int, a double or a string, and every caller would need to repeat that sorting.

With a reply of "3", a caller today gets only a message ending in "Error: 3"; afterwards Error is "3" and ErrorCode is 3. An int 3 or a double 3 gives the same ErrorCode. With "abc", ErrorCode is null while Error still holds the text. With null, both are null, which separates a missing answer from an unreadable one. It still cannot say why the answer is missing, and a NaN reply stays NaN. I use double rather than int because the check accepts fractional replies, and rounding 0.5 to 0 would make a failure look like success.

The constructor signature and the message stay as they are, so existing catch blocks and logged text are unaffected. A test can construct the exception directly with 3, 3.0, "3", "abc" and null, then pin both properties and the unchanged message. The comment above the check should also say where the code ends up.

@@ -219,7 +219,8 @@
             // Only a reply equal to zero counts as success. Null, which is also what a failed or
             // impossible invoke returns, throws; so do a nonzero int or double and a string that
             // is not a number or parses to nonzero. For example, "0" passes while "3" and "abc"
-            // throw; a reply of another type, such as a bool, passes unchecked.
+            // throw; a reply of another type, such as a bool, passes unchecked. The exception
+            // keeps the reply in Error and, when it is numeric, its value in ErrorCode.
             if (result == null || (result is int && ((int)result) != 0)
                 || (result is double && ((double)result) != 0)
                 || (result is string && (!double.TryParse((string)result, out code) || code != 0)))
@@ -408,7 +409,24 @@
     {
         public NativeMethodException(string methodName, object error)
             : base("Native method '" + methodName + "' failed. Error: " + error)
-        {            
-        }
+        {
+            Error = error;
+
+            double code;
+            if (double.TryParse(Convert.ToString(error), out code))
+            {
+                ErrorCode = code;
+            }
+        }
+
+        /// <summary>
+        /// The host's reply as it was received; null when there was no answer.
+        /// </summary>
+        public object Error { get; private set; }
+
+        /// <summary>
+        /// The reply as a number, whether it came as a number or as text; null when it is neither.
+        /// </summary>
+        public double? ErrorCode { get; private set; }
     }
 }
